Watermark text is drawn in one flat colour, so it disappears wherever the page or picture behind it has a similar tone: white text is lost on white paper, black text in the shadows of a photo. A mark that cannot be seen does not do its job. Give the text a thin contrasting outline so that it stays readable on any background, in the preview and the outputs alike. Dark text on a white page should look as it does now, the chosen opacity should fade letters and outline together, and logo watermarks should not change.

The text branch draws each line once, with the single paint that carries the user's colour and an alpha worked out from the opacity. Nothing in that drawing depends on what lies underneath. When the background has nearly the same tone as the colour, blending the two gives back nearly the background, and raising the opacity does not help. The logo shares the paint, but a picture brings its own contrast, so I want to leave that branch alone.

Choosing the colour from the page under each placement would be another way, but Draw only receives a canvas, and one placement can cross light and dark areas at once. It would also override a colour that the user picked. An outline keeps that colour and gives every letter an edge that differs from it. I make the stroke width a fraction of the font size, 0.08, so that it keeps its proportion at any size. Half the stroke falls inside the letter and is covered by the fill, so about 0.04 of the font size shows outside. Round joins keep sharp corners from growing spikes.

Opacity is the awkward part. If I simply drew a translucent stroke and then a translucent fill, the inner half of the stroke would show through the letters as a dirty rim. So both text paints are opaque, and they go into a layer that is composited with the existing paint, whose alpha is the opacity. Only the alpha of that paint matters for a layer. The interior of a letter therefore blends with the page as it does now. The colour may parse with an alpha of its own, which today is replaced by the opacity; forcing the text paints to 255 keeps it out of the result.

Take white text at opacity 40, which gives an alpha of 102, on a white page. Today the letters blend 255 over 255 and nothing is visible. With a black outline the letters stay at 255, but the rim comes out at about 153, a clear grey contour. Now take black text at the same opacity on that page: the letters are about 153 today and remain so, while the white rim blends to 255 and vanishes into the paper. On a black picture the same rim becomes about 102, where today there is nothing to see.

The outline is white or black according to the weighted brightness of the text. I do not split at the middle. On paper a white rim is invisible, so I prefer it until the text is light enough that white beside it would hardly show, at a brightness of 160 out of 255. Mid grey #808080, a natural watermark colour, then keeps its present look on a white page, whereas #C0C0C0 gets a black rim. That is a visible change for light colours, and it is the intended one.

With several lines, all the outlines have to go down before any fill. Otherwise the rim of the second line could cut into descenders of the first when the lines sit close together. Looping over the two paints outside the loop over the lines settles this.

A layer for every placement costs something when a mark is repeated over a page, so I give it bounds: the layout's rectangle, widened by one font size on each side. The margin leaves room for the rim and for slanted or accented glyphs that overshoot. This relies on the layout's width describing the text as its height already does, which is probably so but should be checked. The bounds are set after the translation and rotation, so they turn with the text.

The preview service and the image, TIFF and PDF paths all reach this drawing, so they gain the outline together. A test should render white text on white and black text on black and expect pixels that differ from the background. It should also pin that black text on white leaves no pixel darker than the faded fill, that two close lines do not eat into each other, and that a logo renders exactly as before.

@@ -7,9 +7,16 @@
 /// <summary>Draws the watermark's layout with Skia, for the preview and for the outputs alike.</summary>
 internal static class WatermarkRenderer
 {
+    /// <summary>The width of the text's outline as a part of the font size; the letters cover its inner half.</summary>
+    private const float OutlineWidth = 0.08f;
+
+    /// <summary>The brightness, in thousandths of a colour step, from which the text is outlined in black.</summary>
+    private const int LightText = 160_000;
+
     /// <summary>
     /// Draws the watermark on a canvas that shows a page of the given size in page units, at
     /// <paramref name="scale"/> pixels a unit; nothing when it is disabled or its colour is not valid.
+    /// Text gets a thin contrasting outline, so that it can be read on a background of its own colour.
     /// </summary>
     public static void Draw(SKCanvas canvas, double pageWidth, double pageHeight, double scale, WatermarkOptions options)
     {
@@ -18,10 +25,15 @@
         using var logo = logoBitmap is null ? null : SKImage.FromBitmap(logoBitmap);
         var layout = WatermarkLayout.Compute(pageWidth, pageHeight, options, logo is null ? null : new SKSizeI(logo.Width, logo.Height));
         using var font = WatermarkLayout.Font(options, layout.FontSize);
-        // The opacity is the paint's alpha, which fades the logo as much as the text.
+        // The opacity is this paint's alpha, which fades the logo, or the layer that holds the text.
         using var paint = new SKPaint();
         paint.IsAntialias = true;
         paint.Color = color.WithAlpha((byte)Math.Round(options.Opacity * 2.55));
+        using var fill = TextPaint(color);
+        using var outline = TextPaint(OutlineColor(color));
+        outline.Style = SKPaintStyle.Stroke;
+        outline.StrokeWidth = font.Size * OutlineWidth;
+        outline.StrokeJoin = SKStrokeJoin.Round;
         canvas.Save();
         canvas.Scale((float)scale);
         foreach (var placement in layout.Placements)
@@ -37,12 +49,34 @@
             }
             else
             {
-                for (var line = 0; line < layout.Lines.Length; line++)
-                    canvas.DrawText(layout.Lines[line], 0, top + line * layout.LineHeight - font.Metrics.Ascent, SKTextAlign.Center, font, paint);
+                // One layer fades outline and letters together, else the outline would show through the letters.
+                // The margin leaves room for the outline and for glyphs that reach out of their line.
+                var bounds = SKRect.Create(-layout.Size.Width / 2, top, layout.Size.Width, layout.Size.Height);
+                canvas.SaveLayer(SKRect.Inflate(bounds, font.Size, font.Size), paint);
+                // All the outlines come first, so that none covers the letters of the line above.
+                foreach (var textPaint in new[] { outline, fill })
+                {
+                    for (var line = 0; line < layout.Lines.Length; line++)
+                        canvas.DrawText(layout.Lines[line], 0, top + line * layout.LineHeight - font.Metrics.Ascent, SKTextAlign.Center, font, textPaint);
+                }
+                canvas.Restore();
             }
             canvas.Restore();
         }
         canvas.Restore();
+    }
+
+    /// <summary>A paint for the text; opaque, as the layer that the text is drawn in carries the opacity.</summary>
+    private static SKPaint TextPaint(SKColor color) => new() { IsAntialias = true, Color = color.WithAlpha(255) };
+
+    /// <summary>
+    /// The colour that sets the text off: white, which does not show on a white page, or black when
+    /// the text is too light for white to show beside it.
+    /// </summary>
+    private static SKColor OutlineColor(SKColor text)
+    {
+        var brightness = 299 * text.Red + 587 * text.Green + 114 * text.Blue;
+        return brightness >= LightText ? SKColors.Black : SKColors.White;
     }
 
     /// <summary>A copy of a page's bitmap with the watermark drawn on it; the page spans the whole bitmap.</summary>
